All six debug columns start with the same seven-line preamble. Each declares pos, offset, size and xpos, draws the title label at 10% of screen height and steps pos down by 0.025. Only the column number and the title differ between them.

Changing the shared layout, such as the label height or where the first button sits, means touching six places and hoping they stay in step. Adding a new column means copying the block again. I want each column to state only its index and title, and the on-screen result to stay pixel for pixel the same.

Every column method is built the same way. It checks mode, sets pos to 0.1f, offset to 0.0f and size to Screen.width / sections, and computes xpos as the column index times Screen.width / sections. It then draws a GUI.Label at (xpos, Screen.height*pos) one section wide and 2.5% of the height tall, and advances pos by 0.025f. After that come the buttons. Every button except those in UberMenu's split first slot uses the same rectangle, new Rect(xpos, pos * Screen.height + offset * Screen.width, size, size), and offset grows by 0.2f between buttons.

The preamble is where the layout lives, and it is copied six times. GeneralPubli uses column 3 with "General", SocialMenu column 4 with "SOCIAL", ResourcesMenu column 0, CleanMenu column 1, TweakMenu column 2 and UberMenu column 3 again. Nothing else in those blocks varies. The only explanation of how pos and offset combine sits in ResourcesMenu, so anyone reading CleanMenu or TweakMenu gets no hint of it.

I want one method that starts a column. It takes the column index and the title, resets the layout state, draws the label and leaves pos pointing just below it. Each column method then opens with a single call such as BeginColumn(0, "RESOURCES").

The obvious way to go further is to fold the button rectangle into a helper too, one that returns the next slot and advances offset itself. That would touch every button line in all six methods. It also needs special handling for UberMenu's split first slot, which draws a half-height reset button over half-width + and - buttons using size/2, and for CleanMenu's two-branch "Clean All" / "Sure?!" button, which shares one slot between branches. That is a much larger reshaping for the same goal.

Instead I keep the button lines as they are and move the four values they read into private fields of the same names: xpos, pos, offset and size. BeginColumn assigns them, and the existing offset += 0.2f lines and rectangle expressions keep working unchanged. The fields are only a layout cursor for the current column. The explanatory comment about pos being a fraction of screen height and offset a fraction of screen width moves onto them, where it describes all columns rather than one.

I have to check that the arithmetic is identical. The original size is Screen.width / sections, an integer division converted to float, and xpos is column * Screen.width / sections, also integer arithmetic. BeginColumn takes an int column and writes the same expressions, so for column 0 the product is 0 as before, and for column 3 it is 3 * Screen.width / sections. The label is drawn with Screen.height*pos while pos is still 0.1f, and pos += 0.025f runs afterwards, so the label and the first button land where they did. The label width stays Screen.width / sections, not size, exactly as written today.

Take a 1080 by 1920 screen and TweakMenu. Today size is 216 and xpos is 2 * 1080 / 5 = 432. The label sits at y 192, and the first button at y 0.125 * 1920 = 240, 216 pixels square. The second button, after offset becomes 0.2, sits at 240 + 216 = 456. With BeginColumn(2, "TWEAK") the fields hold 432, 0.125, 0.0 and 216 when the first button is drawn, so the rectangles are 432, 240, 216, 216 and then 432, 456, 216, 216. Those are the same numbers.

On a width that does not divide by five, say 1081, size is 216 while each 0.2 step of offset is 216.2 pixels. That mismatch exists today and is preserved because I do not touch the step. Fixing it is a separate decision.

Shared state is the obvious risk when locals become fields. OnGUI runs several times per frame, for layout and repaint events at least, and within one pass it calls ResourcesMenu, CleanMenu, GeneralPubli, SocialMenu, TweakMenu and UberMenu in turn. Every one of them calls BeginColumn before reading any of the four fields, and BeginColumn resets offset to 0.0f and pos to 0.1f. So a column never inherits the offset another column left behind, and a previous pass never leaks into the next. The methods that return early because mode does not match never touch the fields at all.

VolumeFilter computes its own size from DebugMenu.sections, so it is unaffected. So are the other places that read DebugMenu.mode, DebugMenu.inmortal or the Mode enum, since none of those members change. No field names collide with existing members: the class only has eventSystem, sure and the statics.

GeneralPubli keeps its comment that column 3 is shared with UberMenu, which only draws under Cheats. The comment now sits directly above the BeginColumn(3, "General") call, where it still applies. The blank lines and indentation inside the methods stay in the file's tab style. The class summary at the top already describes the shared layout, a label at 10% of screen height and then square buttons a fifth of the screen wide, and remains accurate.

A test for this would ideally render each column at a fixed screen size and compare the label and first-button rectangles against the values above. IMGUI is awkward to drive outside the player, so a realistic check is narrower. It should confirm that opening the Cheats and Publi tabs still draws the same titles in columns 0 to 4. Existing checks on the initial mode, such as mode starting as Disabled, should keep passing untouched.

@@ -86,18 +86,34 @@
 		}
 
 	}
+	/// <summary>
+	/// Layout cursor of the column being drawn, reset by BeginColumn. pos is a fraction of screen
+	/// height and offset a fraction of screen width. Because size is also width / 5, each 0.2 step
+	/// of offset moves the next button down exactly one button height, for example 216 pixels on a
+	/// 1080-wide screen.
+	/// </summary>
+	private float xpos;
+	private float pos;
+	private float offset;
+	private float size;
+	/// <summary>
+	/// Starts a column: places the cursor at the given column index, draws the title label at 10%
+	/// of screen height and leaves pos just below it for the first button.
+	/// </summary>
+	private void BeginColumn(int column, string title){
+		size = Screen.width / sections;
+		xpos = column * Screen.width / sections;
+		pos = 0.1f;
+		offset = 0.0f;
+		GUI.Label(new Rect(xpos,Screen.height*pos,Screen.width / sections, Screen.height*0.025f), title);
+		pos += 0.025f;
+	}
 	private void GeneralPubli(){
 		if (mode == Mode.Publi) {
 
-			float pos = 0.1f;
-			float offset = 0.0f;
-			float size = Screen.width / sections;
-			
 			// Publi tab, column 3: the same x as UberMenu, which draws only under Cheats, so the
 			// two never overlap.
-			float xpos = 3 * Screen.width / sections;
-			GUI.Label(new Rect(xpos,Screen.height*pos,Screen.width / sections, Screen.height*0.025f), "General");
-			pos += 0.025f;
+			BeginColumn(3, "General");
 
 			if (GUI.Button (new Rect (xpos, pos * Screen.height + offset * Screen.width, size, size), "PlaceHolder")) {
 
@@ -107,13 +123,7 @@
 	private void SocialMenu(){
 		if (mode == Mode.Publi) {
 			
-			float pos = 0.1f;
-			float offset = 0.0f;
-			float size = Screen.width / sections;
-			
-			float xpos = 4 * Screen.width / sections;
-			GUI.Label(new Rect(xpos,Screen.height*pos,Screen.width / sections, Screen.height*0.025f), "SOCIAL");
-			pos += 0.025f;
+			BeginColumn(4, "SOCIAL");
 			
 			if (GUI.Button (new Rect (xpos, pos * Screen.height + offset * Screen.width, size, size), "Share Text")) {
 
@@ -127,16 +137,7 @@
 	private void ResourcesMenu(){
 		if (mode == Mode.Cheats) {
 		
-			// pos is a fraction of screen height and offset a fraction of screen width. Because
-			// size is also width / 5, each 0.2 step of offset moves the next button down exactly
-			// one button height, for example 216 pixels on a 1080-wide screen.
-			float pos = 0.1f;
-			float offset = 0.0f;
-			float size = Screen.width / sections;
-			
-			float xpos = 0 * Screen.width / sections;
-			GUI.Label(new Rect(xpos,Screen.height*pos,Screen.width / sections, Screen.height*0.025f), "RESOURCES");
-			pos += 0.025f;
+			BeginColumn(0, "RESOURCES");
 			
 			// Captions show the current count on a second line, read fresh on every OnGUI pass.
 			if (GUI.Button (new Rect (xpos, pos * Screen.height + offset * Screen.width, size, size), "+100 Souls\n"+Stats.souls.ToString())){
@@ -170,13 +171,7 @@
 	private void CleanMenu(){
 		if (mode == Mode.Cheats) {
 
-			float pos = 0.1f;
-			float offset = 0.0f;
-			float size = Screen.width / sections;
-
-			float xpos = 1 * Screen.width / sections;
-			GUI.Label(new Rect(xpos,Screen.height*pos,Screen.width / sections, Screen.height*0.025f), "CLEAN");
-			pos += 0.025f;
+			BeginColumn(1, "CLEAN");
 			
 			// The caption reads True while the "tutorial" key is 0, which is also the default when
 			// the key is absent; a click flips the key between 0 and 1.
@@ -264,13 +259,7 @@
 	private void TweakMenu(){
 		if (mode == Mode.Cheats) {
 			
-			float pos = 0.1f;
-			float offset = 0.0f;
-			float size = Screen.width / sections;
-			
-			float xpos = 2 * Screen.width / sections;
-			GUI.Label(new Rect(xpos,Screen.height*pos,Screen.width / sections, Screen.height*0.025f), "TWEAK");
-			pos += 0.025f;
+			BeginColumn(2, "TWEAK");
 			
 			// The caption shows whether the "Entities" pool has loaded; a click preloads it.
 			if (GUI.Button (new Rect (xpos, pos * Screen.height + offset * Screen.width, size, size), "Pool\n"+ PoolMaster.GetPool("Entities").hasLoaded)){
@@ -304,13 +293,7 @@
 	private void UberMenu(){
 		if (mode == Mode.Cheats) {
 			
-			float pos = 0.1f;
-			float offset = 0.0f;
-			float size = Screen.width / sections;
-			
-			float xpos = 3 * Screen.width / sections;
-			GUI.Label(new Rect(xpos,Screen.height*pos,Screen.width / sections, Screen.height*0.025f), "UBERCHEATS");
-			pos += 0.025f;
+			BeginColumn(3, "UBERCHEATS");
 			
 			// The first slot is split: a half-height reset button on top, and + and - buttons
 			// below, each half a button wide. + doubles Time.timeScale and - halves it, so 1.0
